A tag's ownership is described by two flags, IsOwner and IsOwnedByAnotherUser, that whoever builds the tag sets by hand, next to an OwnerUPN the tag already carries. Nothing ties the flags to that UPN. A tag can claim both at once, neither for a user-owned tag, or ownership of a global tag. Each caller also has to repeat the UPN comparison, and may get casing or stray spaces wrong. The tag should be able to work out both flags itself from its owner UPN and the signed-in user's UPN, so they always agree.

Today TagModel stores OwnerUPN with an internal setter, and exposes IsOwner and IsOwnedByAnotherUser as plain public auto-properties. The comment on OwnerUPN states the one rule the class knows about ownership: an empty UPN means the tag is global. OwnerFriendlyName applies that rule with string.IsNullOrEmpty(OwnerUPN) to choose between the folder-tag label, the global label and the user name. The two ownership flags take no part in it. They are whatever the code that built the tag put there, and they default to false.

That causes the weakness. The flags are derived facts. Whether the current user owns a tag follows entirely from OwnerUPN and the current user's UPN. Yet the model stores them as independent inputs. Nothing stops IsOwner and IsOwnedByAnotherUser from both being true. Nothing stops a global tag, whose OwnerUPN is empty, from being marked as owned. A user-owned tag can also be left with both flags false because the caller forgot one. Every place that builds tags has to redo the comparison. UPNs are not case-sensitive, and values from different sources often differ in casing or carry trailing whitespace, so an ordinal comparison that one caller uses and another does not will give different answers for the same tag.

I want the tag to resolve its own ownership. A public ResolveOwnership(string currentUserUpn) sets both flags from OwnerUPN. An internal AssignOwner(ownerUpn, currentUserUpn) sets the UPN and resolves in one step. It is internal because OwnerUPN's setter is internal, and I don't want outside code to gain a way to change the owner. To state the global rule once, I add a read-only IsGlobal property, string.IsNullOrEmpty(OwnerUPN). OwnerFriendlyName then tests IsGlobal instead of repeating the check. This is the same condition, so its output does not change for any UPN. The comparison itself goes into a private static IsSameUpn. It trims both sides, uses StringComparison.OrdinalIgnoreCase, and treats a null or whitespace UPN on either side as no match. StringComparison comes from System, which the file already imports.

I considered removing the setters from IsOwner and IsOwnedByAnotherUser and making them computed properties, as IsPrivate and IsNotFolderTag are. The model has no way to know who the current user is, though, and other code probably sets these flags directly today through the ITagModel surface or object initialisers. Removing the setters would break them. So both setters stay, and resolution is an extra path that keeps the flags consistent whenever it is used. The doc comments on the two flags will say that.

The rules for the edge cases are these. A global tag gets both flags false, whatever the current user is. That includes folder tags, which also have an empty UPN. For a tag with an owner, IsOwner is true exactly when the UPNs match, and IsOwnedByAnotherUser is its negation, so the two can never both be true. If the current user's UPN is null or blank, nobody can be matched. Every owned tag then counts as owned by another user, which withholds owner privileges rather than granting them. An OwnerUPN that is only whitespace is not global by the IsGlobal rule. It never matches a real user, so it also counts as owned by another user. That matches how OwnerFriendlyName already treats such a value, since it is not null or empty.

Two examples. Take a tag with OwnerUPN "a.user@example.com", resolved against "A.User@Example.com " with a trailing space. Today the flags are whatever the builder set, false and false by default, or true and false only if that caller compared case-insensitively and trimmed. With the new method the result is always IsOwner true and IsOwnedByAnotherUser false. Now take a tag with OwnerUPN null that someone had marked IsOwnedByAnotherUser true. ResolveOwnership with any user gives false and false. OwnerFriendlyName still returns the global label, or the folder-tag label when IsFolderTag is set, exactly as before.

Equals compares IsOwner and IsOwnedByAnotherUser, and it keeps doing so. Resolving two otherwise equal tags against different users can therefore make them unequal, which is already true when the flags are set by hand. GetHashCode uses only ID, so hashing is untouched. I leave Equals' ordinal OwnerUPN comparison as it is, because loosening it would change equality for existing callers, and the task is only about the flags. The flag setters stay auto-properties, so resolving raises no extra change notifications. That fits resolving before a tag is shown.

The remaining work is documentation. The file header now mentions that the ownership flags can be resolved against the signed-in user's UPN. The summaries on IsOwner and IsOwnedByAnotherUser point to the resolver. The comment in OwnerFriendlyName is reworded around IsGlobal. No existing comment becomes false.

Tests should pin down a few cases. Matching with different casing and surrounding whitespace gives IsOwner true. A different user gives IsOwnedByAnotherUser true. A null or empty OwnerUPN gives both flags false, even when they were preset to true. A null or blank current user with an owned tag gives IsOwnedByAnotherUser true. The two flags are never both true after resolution. OwnerFriendlyName returns the same labels as before for null, empty and non-empty UPNs. AssignOwner should also be checked to update OwnerUPN and the flags together.

@@ -1,7 +1,8 @@
 /*
  * Holds one tag's name, ID, owner and visibility flags, and derives display text from them: an
- * owner label, an owner line and a tooltip. Equality compares every stored and derived flag, while
- * hashing uses only ID, so equal tags always hash alike.
+ * owner label, an owner line and a tooltip. The ownership flags can be set directly or resolved
+ * against the signed-in user's UPN, which keeps them consistent with OwnerUPN. Equality compares
+ * every stored and derived flag, while hashing uses only ID, so equal tags always hash alike.
  */
 using Dranetia.Phoenix.Common.Extensions.User;
 using Dranetia.Phoenix.Common.Resources;
@@ -16,6 +17,12 @@
         /// Tags need the UPN of the tag owner for reference. Empty UPN means the tag is global.
         /// </summary>
         public string OwnerUPN { get; internal set; }
+
+        /// <summary>
+        /// True when the tag has no owner UPN and therefore belongs to no user.
+        /// </summary>
+        public bool IsGlobal => string.IsNullOrEmpty(OwnerUPN);
+
         public bool IsPublic { get; set; }
         public bool IsPrivate => !IsPublic;
         public string Name { get; set; }
@@ -26,7 +33,15 @@
         public string ID { get; internal set; }
 
 
+        /// <summary>
+        /// True when the current user owns the tag. Can be set directly or derived with ResolveOwnership.
+        /// </summary>
         public bool IsOwner { get; set; }
+
+        /// <summary>
+        /// True when the tag belongs to a user other than the current one. ResolveOwnership never sets
+        /// this for a tag without an owner UPN.
+        /// </summary>
         public bool IsOwnedByAnotherUser { get; set; }
 
         public bool IsFolderTag { get; set; }
@@ -36,9 +51,9 @@
         {
             get
             {
-                // A null or empty UPN gives a fixed label instead of a user name: the folder-tag
-                // label when IsFolderTag is set, otherwise the global label.
-                if (string.IsNullOrEmpty(OwnerUPN))
+                // A global tag (null or empty UPN) gives a fixed label instead of a user name: the
+                // folder-tag label when IsFolderTag is set, otherwise the global label.
+                if (IsGlobal)
                 {
                     return IsFolderTag ? PhoenixStrings.FolderTagLabel : PhoenixStrings.GlobalLabel;
                 }
@@ -49,6 +64,48 @@
         public string ViewOwnerName => string.Format(PhoenixStrings.OwnerName, OwnerFriendlyName);
 
         public virtual string ToolTip => ViewOwnerName;
+
+        /// <summary>
+        /// Sets the owner UPN and resolves the ownership flags against the current user's UPN.
+        /// </summary>
+        internal void AssignOwner(string ownerUpn, string currentUserUpn)
+        {
+            OwnerUPN = ownerUpn;
+            ResolveOwnership(currentUserUpn);
+        }
+
+        /// <summary>
+        /// Derives IsOwner and IsOwnedByAnotherUser from OwnerUPN and the current user's UPN, so the
+        /// two flags can never both be true. A global tag is owned by nobody; with no current user
+        /// every owned tag counts as owned by another user.
+        /// </summary>
+        public void ResolveOwnership(string currentUserUpn)
+        {
+            if (IsGlobal)
+            {
+                IsOwner = false;
+                IsOwnedByAnotherUser = false;
+                return;
+            }
+
+            var isCurrentUser = IsSameUpn(OwnerUPN, currentUserUpn);
+            IsOwner = isCurrentUser;
+            IsOwnedByAnotherUser = !isCurrentUser;
+        }
+
+        /// <summary>
+        /// Compares two UPNs ignoring case and surrounding whitespace, since UPNs are not case-sensitive.
+        /// A null or blank UPN on either side never matches.
+        /// </summary>
+        private static bool IsSameUpn(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public override string ToString()
         {
